Every DynamicCompiler shares one static CompilerParameters object, and the compile call stores per-run state on it, such as the output assembly path and the temporary file list. The second compile in a process therefore starts with the first one's leftovers. It may fail for reasons unrelated to the user's code, or it may clash with the earlier output. Two compiles at the same moment would also share that state. This matters because the edit window compiles a script to check it and the task compiles it again to run it. Each compilation should start from a clean, identical configuration.

The static constructor builds one CompilerParameters instance, cparams. It fills in eight referenced assemblies, turns off executable output, turns on in-memory generation and treats warnings as errors. The instance constructor then hands that same object to CompileAssemblyFromSource on every run. The header comment says this outright: all instances share one static set of compiler parameters. That would be harmless if CompilerParameters were a read-only description, but it is not.

As far as I know, the CodeDom providers write back into the parameters they receive. When OutputAssembly is empty, the provider probably picks a temporary file name, registers it in the TempFiles collection of the parameters, and stores that path in OutputAssembly. It probably also adds its own scratch files, such as the command line and output capture, to the same collection. None of this is reset afterwards. CompilerResults keeps a reference to that same TempFiles collection, so the first compile's temporary files stay tied to the shared object.

The second compile then gets an OutputAssembly that already names the first run's temporary assembly. It also gets a TempFiles collection that already holds the earlier extensions under the same base name. Depending on the provider, that probably means one of three things. Registering a scratch file may be rejected because the name is already in the collection. The compiler may write over the file the first results object still points at. Or the run may fail with an error about a file in use. In each case the user sees an error that has nothing to do with their script.

This is not a rare path. In the program, the script edit window builds a DynamicCompiler to validate the text and show its Errors. The script task builds another one with the same language and text when it runs. One session is therefore enough to compile at least twice through the shared parameters. Task runs and the editor could also overlap. Then two CompileAssemblyFromSource calls would change the same TempFiles and OutputAssembly at once, and the static object has no synchronization.

Take an example. The user enters a C# script and the window compiles it. The template gets the user text spliced in, the compile succeeds, and cparams.OutputAssembly now holds some temporary path ending in .dll. The task then runs with the same source. Under the present lines the second call gets cparams with that path and those temporary entries still in place. Whether it succeeds depends on provider internals and timing, not on the script. Under the new lines the second call gets a new parameters object whose OutputAssembly is empty and whose TempFiles is empty. It behaves exactly like the first call did.

The fix I want is to build a new CompilerParameters for every compilation, with exactly the settings the static constructor used. I keep the list of reference names as static data, because that list is the real shared configuration. It decides which assemblies user code can use. It stays a readonly string array in the original order: mscorlib, System, System.Xml, System.Xml.Linq, System.Core, Microsoft.CSharp, System.Data and System.Data.DataSetExtensions. A private static factory then creates the parameters, adds each reference and sets GenerateExecutable to false, GenerateInMemory to true and TreatWarningsAsErrors to true. The constructor passes the factory's result straight to CompileAssemblyFromSource.

I considered an alternative: keep the shared object and clear it before each call by resetting OutputAssembly and swapping in a new TempFileCollection. That depends on knowing every field the providers might touch. It would also still need a lock for concurrent construction, and that lock would serialize every compile. A fresh object per call needs none of that and costs almost nothing next to the compile itself.

I also considered cloning a template parameters object, but CompilerParameters has no clone. Copying it by hand would just repeat the factory in a more fragile form. Moving the settings into a method also keeps them in one place. Anyone who adds a reference later edits the array and nothing else.

The static constructor stays, but it now only sets _sourceLanguages. The cparams field disappears entirely. It was private, so nothing outside the class can depend on it. SourceLanguages, Errors, Execute and the constructor signature do not change. Both callers keep compiling as they do and see the same Errors collection on a failed build. The comment in the static constructor about shared settings moves to the array and the factory. The header comment has to change, because its claim that all instances share one parameter set becomes false. It will instead say that each compilation gets its own parameters built from a static reference list, and why.

Some behaviour deliberately stays the same. Warnings still fail the build, because the factory sets TreatWarningsAsErrors exactly as before. Output still stays in memory. An unknown language still throws NullReferenceException from the switch before any parameters are built, so the factory is never called in that case. Results from an earlier compile keep their own TempFiles. These are no longer shared with later compiles, so a later compile cannot disturb them. A failed compile leaves nothing behind that could affect the next one, which was not guaranteed before.

For tests, I would pin down that two DynamicCompiler instances built one after the other with the same C# script both report zero errors. Each should also execute and return its own result. A second test would compile a script with an error, then a valid one, and check that the second has an empty Errors collection and runs. A third could check that the TempFiles of the two results are different objects, which shows that no state is shared. The same sequence should run for VB.NET and JScript, because each provider manages its own temporary files. If the test setup allows, constructing several compilers from parallel tasks should also finish without provider exceptions.

One thing still has to be checked. The templates are probably unaffected, because they only depend on the reference list, and that list is unchanged in content and order.

@@ -2,8 +2,9 @@
  * Compiles a user-supplied script or condition, written in C#, VB.NET or JScript, into an
  * in-memory assembly and runs it. The constructor picks a template by source type and language,
  * pastes the user source into it and compiles at once, and Errors then exposes the outcome.
- * Execute creates the compiled class and calls its Main with one argument. All instances share one
- * static set of compiler parameters built in the static constructor.
+ * Execute creates the compiled class and calls its Main with one argument. Every compilation gets
+ * its own compiler parameters, built from one static list of referenced assemblies, because the
+ * compiler records per-run state such as the output path and temporary files on them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,25 +41,25 @@
                 else return null;
             }
         }
-        private static CompilerParameters cparams;
+        /// <summary>
+        /// The assemblies every compilation references. This list fixes which assemblies user
+        /// code can use, and it is the only compiler setting shared between instances.
+        /// </summary>
+        private static readonly string[] _referencedAssemblies = new string[]
+        {
+            "mscorlib.dll",
+            "System.dll",
+            "System.Xml.dll",
+            "System.Xml.Linq.dll",
+            "System.Core.dll",
+            "Microsoft.CSharp.dll",
+            "System.Data.dll",
+            "System.Data.DataSetExtensions.dll"
+        };
         private SourceType _sourceType;
         static DynamicCompiler()
         {
             DynamicCompiler._sourceLanguages = new ObservableCollection<string>() { "C#", "VB.NET", "JScript" };
-            // Shared by every instance. The reference list fixes which assemblies user code can
-            // use, and GenerateInMemory keeps the output off disk.
-            cparams = new CompilerParameters();
-            cparams.ReferencedAssemblies.Add("mscorlib.dll");
-            cparams.ReferencedAssemblies.Add("System.dll");
-            cparams.ReferencedAssemblies.Add("System.Xml.dll");
-            cparams.ReferencedAssemblies.Add("System.Xml.Linq.dll");
-            cparams.ReferencedAssemblies.Add("System.Core.dll");
-            cparams.ReferencedAssemblies.Add("Microsoft.CSharp.dll");
-            cparams.ReferencedAssemblies.Add("System.Data.dll");
-            cparams.ReferencedAssemblies.Add("System.Data.DataSetExtensions.dll");
-            cparams.GenerateExecutable = false;
-            cparams.GenerateInMemory = true;
-            cparams.TreatWarningsAsErrors = true;
         }
         /// <summary>
         /// Loads ScriptTemplate or ConditionTemplate with the extension .cs, .vb or .js from the
@@ -102,7 +103,22 @@
             // marker in the template with the user source.
             resource.Stream.Position = 0; string modifiedsource;
             using (TextReader tr = new StreamReader(resource.Stream)) { modifiedsource = tr.ReadToEnd().Replace("<<<script>>>", source); } 
-            results = compiler.CompileAssemblyFromSource(cparams, modifiedsource);
+            results = compiler.CompileAssemblyFromSource(CreateParameters(), modifiedsource);
+        }
+        /// <summary>
+        /// Builds a fresh set of compiler parameters for a single compilation. The compiler
+        /// writes its output path and temporary files into the parameters it is given, so they
+        /// must never be reused. GenerateInMemory keeps the output off disk.
+        /// </summary>
+        private static CompilerParameters CreateParameters()
+        {
+            CompilerParameters parameters = new CompilerParameters();
+            foreach (string assembly in _referencedAssemblies)
+                parameters.ReferencedAssemblies.Add(assembly);
+            parameters.GenerateExecutable = false;
+            parameters.GenerateInMemory = true;
+            parameters.TreatWarningsAsErrors = true;
+            return parameters;
         }
         /// <summary>
         /// Each call builds a new Automator.Runtime.Compiler.Script instance, so no state survives
